In the prompt dialog, Back and Next have no direct keys, so someone typing answers has to leave the field for the mouse or tab to the buttons at every prompt. Let Alt+Left and Alt+Right go back and forward whenever the matching button is available, with typing able to continue on the prompt that appears. Hovering over each button should show its key.

Today Next does its work in its click handler, which does nothing but call `_promptList.SelectNextPrompt()`, and Summary has the same shape with `SelectSummary()`. Nothing around these handlers listens to the keyboard, and the constructor ends by restoring the list width without giving any hint of a key. For a dialog whose whole purpose is filling in answers one after another, that means an interruption at every prompt.

I override `ProcessCmdKey` on the form, because the focused control offers a command key to its parents until one of them takes it. One override therefore covers every kind of answer page, unless a focused control claims the key for itself. The alternative the code suggests is calling `SelectNextPrompt()` straight from the key, but that would skip the button's state. `EnableControls` is also called from the saved answers control, probably to block navigation during its own work, and a key must not get around that. So the key looks at the button's `Enabled` and then goes through `PerformClick`, leaving the existing handler as the only route to the list.

Focus needs care. `PerformClick` does not move focus, whereas a real mouse click takes it out of the answer field before the selection changes. Some pages may store their answer when they lose focus; that still has to be checked, but selecting the button first keeps the mouse order either way. Left there, focus would rest on the button and the user would have to tab back, so afterwards I select the first tab stop inside the current prompt's page. That step requires a current prompt with a page that is visible. A prompt without a page, or a hidden page, which is probably the case when the summary is showing, leaves focus wherever the click put it.

Take Alt+Right pressed in a text field while Next is enabled. Under the present lines the dialog does not react. With the override, `keyData` equals `Keys.Alt | Keys.Right`, Next is selected and clicked, the list moves on, and the cursor lands in the new page's first field. Alt+Left while Back is disabled also does nothing in the dialog today; afterwards the form swallows it, returning true without touching focus, so the combination never means one thing on one prompt and something else on another. Any other key, plain Left included, goes to the base method unchanged.

For the hint I build the text with `KeysConverter` from the same two constants the override compares against, so the tooltip and the behaviour cannot drift apart and no literal key name is needed. The tooltip joins `components`, the form's component container. A test should pin that each key moves one step when its button is enabled, that neither moves anything after `EnableControls` has switched the buttons off, and that focus ends inside the new page.

@@ -107,6 +107,12 @@
 			// Only the list width is restored; its height keeps the designer value and is not
 			// checked against any bound.
 			_promptList.Size = new System.Drawing.Size(prompt_list_width, _promptList.Height);
+
+			// The hints are built from the shortcut constants, so they always name the real keys.
+			System.Windows.Forms.ToolTip shortcut_tip = new System.Windows.Forms.ToolTip(this.components);
+			KeysConverter keys_converter = new KeysConverter();
+			shortcut_tip.SetToolTip(_backButton, keys_converter.ConvertToString(BackShortcut));
+			shortcut_tip.SetToolTip(_nextButton, keys_converter.ConvertToString(NextShortcut));
 		}
 		#endregion
 
@@ -685,6 +691,41 @@
 		private void _nextButton_Click(object sender, System.EventArgs e)
 		{
 			_promptList.SelectNextPrompt();
+		}
+
+		private const Keys BackShortcut = Keys.Alt | Keys.Left;
+		private const Keys NextShortcut = Keys.Alt | Keys.Right;
+
+		/// <summary>
+		/// Lets the shortcuts act as Back and Next while an answer page has the focus; they are
+		/// swallowed without effect while the matching button is disabled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == BackShortcut || keyData == NextShortcut)
+			{
+				NavigateByKey((keyData == BackShortcut) ? _backButton : _nextButton);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void NavigateByKey(Button button)
+		{
+			if (!button.Enabled)
+			{
+				return;
+			}
+
+			// The focus leaves the page before the selection changes, as with a mouse click.
+			button.Select();
+			button.PerformClick();
+
+			// Typing can go on at once in the page now shown, if there is one.
+			if (_currentPrompt != null && _currentPrompt.PromptUserControl != null && _currentPrompt.PromptUserControl.Visible)
+			{
+				_currentPrompt.PromptUserControl.SelectNextControl(null, true, true, true, false);
+			}
 		}
 
 		private void _summaryButton_Click(object sender, System.EventArgs e)
